The field tests cover only the first step of each unlock chain. Nothing checks sub-stage 3 becoming current after 1-1 and 1-2 are cleared. Nothing checks that the move to Field2 appears only after the field is entered again, or that stage 3 of Field2 opens after 12-1. Nothing checks that a member in slot 2 or slot 3 alone is enough to start a battle. The error dialog's close is also only half checked. These paths should be pinned down so that regressions in the unlock and entry rules are caught.

The tests drive the game through `Play` and set state through `Globals`. `FieldOneOpensStagesAndSubStages` clears 1-1 and checks that sub-stage 2 becomes current. It then goes to Top and back, and only after that does it expect `Field_stage2`. `FieldTwoHoldsStagesElevenToTwenty` clears 10-1 and 11-1, goes to Top and back, moves to Field2, and checks stage 2 there, which is stage 12. `BattleNeedsAMemberAndWarnsOfFewPoints` empties all three member slots to provoke the error, then fills only `battleMember1` and checks the point caution at 14 and 15 points.

Each of these stops after the first case. The sub-window is checked only with a single clear, so the current sub-stage after two clears is never observed. Nor is it shown that the `Field_off_3` lock goes away once sub-stage 3 is reachable. The comment on the first test says stages appear only after the field is entered again. Yet for the Field2 move button this rule is never tested directly, because the test sets 10-1 before it re-enters. Field2 is checked for stage 2 but never for stage 3 following the same pattern. Only slot 1 is ever filled, so a rule that looked at `battleMember1` alone would pass every existing check.

I want to grow the file along those lines with new cases only, and keep every current assertion. The Top-and-back trip to rebuild the field is written out twice as a pair of clicks on `bottom_1` and `bottom_5`, and I will need it several more times. So I pull it into a helper next to `OpenField`, with a short summary saying why it exists. The helper also asserts that the scenery is "Field" afterwards. That is a small sharpening: the existing re-entry spots never confirm where they landed, and `OpenField` already shows that `bottom_5` leads to "Field" once the battle menus are open. I considered leaving the pairs inline and only adding tests. But the new cases would then repeat the same two clicks again, and the intent "rebuild the field" would keep hiding behind button names.

In the first test the re-entry becomes the helper call, and I add that `Field_stage3` is still inactive. The existing comment already ties stage 2 to clearing 1-1, so with only 1-1 cleared the next stage must stay closed. That check keeps the rebuild from showing more than the clears allow. I also update the comment, which now says stage 2 shows but stage 3 does not yet.

A new test for sub-stages clears 1-1 and 1-2 and then opens stage 1. Following what the existing test shows for one clear, I expect the following:
- `battleSubStage` is 3, and `Field_now_3` and `Field_sub_3` are active.
- `Field_now_2` and `Field_off_3` are inactive.
- Both `Field_sub_clear_1` and `Field_sub_clear_2` are active.

The stage number sprite stays "Field_sub_text_1". The Field2 test shows that this sprite follows the stage, with "Field2_sub_text_2" for stage 2, not the sub-stage. Then clicking `Field_sub_2` should move the marker back and set `battleSubStage` to 2. The existing test checks only the marker when it clicks `Field_sub_1`, so this also pins the selected sub-stage.

A second new test covers the move button. After `OpenField` it is inactive. Setting 10-1 without re-entering must leave it inactive. After the helper runs it is active, and clicking it reaches "Field2". Since only 10-1 is cleared, Field2 must not show its stage 2.

As an example: today, with only 10-1 cleared and no re-entry, nothing asserts anything, so a field that redrew itself on every state change would go unnoticed. Under the new test that state must show no move button. With 10-1 and 11-1 cleared, the Field2 test already expects stage 12 behind `Field2_stage2`.

I extend that test at its end. After the return to Field, it clears 12-1, re-enters, and moves to Field2. It expects `Field2_stage3` to be active, expects clicking it to give a `battleStage` of 13, and expects the sprite "Field2_sub_text_3". This follows directly from the 11-1 → stage 2 → 12 pattern the test already relies on. The two existing clicks at the start of that test also become the helper.

In the battle test, after the error is closed with `Peke`, I add that the scenery is still "Field" and that `Layout_Field/SubWindow` is still active. The very next line clicks the battle button inside the sub-window without reopening it, so the test already depends on both facts without stating them.

The last new test loops over slots 1 to 3. For each slot it calls `OpenField`, sets that slot's `battleMember` to 1 and the other two to 0, and sets `totalPoint` to 15. Then it opens stage 1 and presses battle. It expects neither the error nor the caution to be active, and the scenery to be "Battle". Setting the slots after `OpenField` matters in case `Play.Start` resets user data. Setting the points to 15 keeps the caution out of it, since the existing test shows 15 is enough for 1-1. The caution is checked there with only slot 1 filled, and whether the other slots change it is a separate question.

Edge cases: the tests share static `Globals`, so clears from one test may carry over if `Play.Start` does not reset them. That probably holds for the existing tests already, because they set only what they need, and I follow the same style. I rely on `Field_stage3` and `Field_sub_clear_2` being names that `Play.Active` answers for. Both follow the naming of `Field2_stage3` and `Field_sub_clear_1`, but that should still be checked against the layout. No names outside the file change, and the only new names are the new test methods and a private static helper.

@@ -7,6 +7,16 @@
 	static void OpenField() {
 		Play.Start();
 		Play.OpenBattleMenus();
+		Play.Click("Layout_FrontPanel/Bottom/bottom_5");
+		Assert.Equal("Field", Play.Scenery);
+	}
+
+	/// <summary>
+	/// The field is rebuilt only when it is entered again, so going to Top and back picks up
+	/// clears made since the last visit.
+	/// </summary>
+	static void ReenterField() {
+		Play.Click("Layout_FrontPanel/Bottom/bottom_1");
 		Play.Click("Layout_FrontPanel/Bottom/bottom_5");
 		Assert.Equal("Field", Play.Scenery);
 	}
@@ -34,10 +44,10 @@
 		Assert.False(Play.Active("Layout_Field/SubWindow/Field_now_2"));
 		Play.Click("Layout_Field/SubWindow/dummy");
 		Assert.False(Play.Active("Layout_Field/SubWindow"));
-		// Going to Top and back rebuilds the field, which now shows stage 2.
-		Play.Click("Layout_FrontPanel/Bottom/bottom_1");
-		Play.Click("Layout_FrontPanel/Bottom/bottom_5");
+		// Going to Top and back rebuilds the field, which now shows stage 2 but not yet stage 3.
+		ReenterField();
 		Assert.True(Play.Active("Layout_Field/Field_stage2"));
+		Assert.False(Play.Active("Layout_Field/Field_stage3"));
 
 		string[][] moves = {
 			new[] { "Layout_Field/Field_button_team", "Team" }, new[] { "Layout_Field/Field_button_training", "Training" },
@@ -57,14 +67,52 @@
 	}
 
 	[Fact]
+	public void FieldOneSubStagesFollowClears() {
+		OpenField();
+		// With 1-1 and 1-2 cleared, sub-stage 3 is the current one and is no longer locked.
+		Globals.stageClear["1-1"] = true;
+		Globals.stageClear["1-2"] = true;
+		Play.Click("Layout_Field/Field_stage1");
+		Assert.Equal(3, Globals.battleSubStage);
+		Assert.True(Play.Active("Layout_Field/SubWindow/Field_now_3"));
+		Assert.False(Play.Active("Layout_Field/SubWindow/Field_now_2"));
+		Assert.True(Play.Active("Layout_Field/SubWindow/Field_sub_3"));
+		Assert.False(Play.Active("Layout_Field/SubWindow/Field_off_3"));
+		Assert.True(Play.Active("Layout_Field/SubWindow/Field_sub_clear_1"));
+		Assert.True(Play.Active("Layout_Field/SubWindow/Field_sub_clear_2"));
+		// The number shows the stage, not the sub-stage.
+		Assert.Equal("Field_sub_text_1", Play.Sprite("Layout_Field/SubWindow/StageNumber"));
+		// Picking a cleared sub-stage moves both the marker and the selected sub-stage.
+		Play.Click("Layout_Field/SubWindow/Field_sub_2");
+		Assert.Equal(2, Globals.battleSubStage);
+		Assert.True(Play.Active("Layout_Field/SubWindow/Field_now_2"));
+		Assert.False(Play.Active("Layout_Field/SubWindow/Field_now_3"));
+	}
+
+	[Fact]
+	public void MoveToFieldTwoWaitsForReentry() {
+		OpenField();
+		Assert.False(Play.Active("Layout_Field/Field_move_stage"));
+		// Like the stages, the move button is only built when the field is entered, so clearing
+		// 10-1 shows it after the next visit and not before.
+		Globals.stageClear["10-1"] = true;
+		Assert.False(Play.Active("Layout_Field/Field_move_stage"));
+		ReenterField();
+		Assert.True(Play.Active("Layout_Field/Field_move_stage"));
+		Play.Click("Layout_Field/Field_move_stage");
+		Assert.Equal("Field2", Play.Scenery);
+		// Only 10-1 is cleared, so Field2 does not show its stage 2 yet.
+		Assert.False(Play.Active("Layout_Field2/Field2_stage2"));
+	}
+
+	[Fact]
 	public void FieldTwoHoldsStagesElevenToTwenty() {
 		OpenField();
 		// Clearing 10-1 unlocks the move to Field2, and clearing 11-1 opens its stage 2, which is
 		// stage 12.
 		Globals.stageClear["10-1"] = true;
 		Globals.stageClear["11-1"] = true;
-		Play.Click("Layout_FrontPanel/Bottom/bottom_1");
-		Play.Click("Layout_FrontPanel/Bottom/bottom_5");
+		ReenterField();
 		Play.Click("Layout_Field/Field_move_stage");
 		Assert.Equal("Field2", Play.Scenery);
 		Assert.True(Play.Active("Layout_Field2/Field2_stage2"));
@@ -77,6 +125,15 @@
 		Play.Click("Layout_Field/Field_move_stage");
 		Play.Click("Layout_Field2/Field2_move_stage");
 		Assert.Equal("Field", Play.Scenery);
+
+		// Clearing 12-1 opens Field2 stage 3, which is stage 13, once the field is entered again.
+		Globals.stageClear["12-1"] = true;
+		ReenterField();
+		Play.Click("Layout_Field/Field_move_stage");
+		Assert.True(Play.Active("Layout_Field2/Field2_stage3"));
+		Play.Click("Layout_Field2/Field2_stage3");
+		Assert.Equal(13, Globals.battleStage);
+		Assert.Equal("Field2_sub_text_3", Play.Sprite("Layout_Field2/SubWindow/StageNumber"));
 	}
 
 	[Fact]
@@ -92,6 +149,9 @@
 		Assert.True(Play.Active("Layout_FieldError"));
 		Play.Click("Layout_FieldError/Peke");
 		Assert.False(Play.Active("Layout_FieldError"));
+		// Closing the error leaves the player on the field with the sub-window still open.
+		Assert.Equal("Field", Play.Scenery);
+		Assert.True(Play.Active("Layout_Field/SubWindow"));
 		Play.Click("Layout_Field/SubWindow/Field_sub_button_battle");
 		Play.Click("Layout_FieldError/Button_team");
 		Assert.Equal("Team", Play.Scenery);
@@ -118,4 +178,21 @@
 		Play.Click("Layout_FieldCaution/Field_caution_go");
 		Assert.Equal("Battle", Play.Scenery);
 	}
+
+	[Fact]
+	public void AnyOneMemberSlotAllowsBattle() {
+		for (int slot = 1; slot <= 3; slot++) {
+			OpenField();
+			// A member in any single slot is enough; the other two may stay empty.
+			for (int i = 1; i <= 3; i++) {
+				Globals.userData["battleMember" + i] = i == slot ? 1 : 0;
+			}
+			Globals.totalPoint = 15;
+			Play.Click("Layout_Field/Field_stage1");
+			Play.Click("Layout_Field/SubWindow/Field_sub_button_battle");
+			Assert.False(Play.Active("Layout_FieldError"));
+			Assert.False(Play.Active("Layout_FieldCaution"));
+			Assert.Equal("Battle", Play.Scenery);
+		}
+	}
 }
